Three builders in the scene setup each repeat the same two steps: make a new GameObject with a name, then hang it under a parent. These are object creation for scripts, the child objects filled in for public component fields, and the art parts. If the way scene objects are placed in the hierarchy ever changes, it has to change in three spots that can quietly drift apart. Creating and parenting a scene object should live in one place, and every scene should be built exactly as it is today.

Today `Make<T>` builds its object with `new GameObject(name ?? typeof(T).Name)`, sets `go.transform.parent = parent`, and then hands the object to `Add<T>`. `Part<T>` does the same pair with `name` and then wraps `go.AddComponent<T>()` in `Art`. The component branch of `Value` does the same pair once more, only with the non-generic `go.AddComponent(t)`. The three copies are identical apart from the name expression and how the component is added afterwards. That is the weakness. A change to how scene objects are parented, such as not keeping world positions or renaming, would have to be found and made three times, and nothing makes the copies agree.

I want one small helper that only creates a named object under an optional parent and returns it. The three sites then keep what really differs between them. `Make<T>` passes its fallback name and goes on to `Add<T>`, `Part<T>` adds `T` and runs `Art`, and `Value` adds the runtime type `t` and runs `Art`. The code suggests another way: a non-generic `Part(Type, ...)` that both `Value` and `Part<T>` call. It would merge only two of the three copies and leave `Make<T>` with its own creation. The pieces that really differ are the component step and the `Art` call, so a helper that stops just before the component step covers all three without an awkward type-based overload. I place the helper next to `Make<T>` because that is the first creator a reader meets. The comment over `Make<T>` still describes what it does.

Nothing observable may change. Each object must still be created first, then parented, and only then get its component. That order matters because `AddComponent` runs `Awake` on the behaviour, and the behaviour may look at its parent. The helper keeps that order, since it returns the parented object before any component is added. Names stay as they are: `Make<T>` still falls back to `typeof(T).Name`, and `Value` still uses the field name. A null `parent` still leaves the object at the root, because the same `go.transform.parent = parent` assignment runs. The `GameObject` branch of `Value` already goes through `Part<SpriteRenderer>`, so it picks up the helper with no change of its own.

Two examples. `Make<ScoreOverlay>(null, "Score", m.transform)` gives an object named "Score" under MainGame with a `ScoreOverlay` on it, both before and after, and `Fill` then fills its fields. A public `TextMesh` field named, say, `Title` on a screen script reaches `Value` with `t == typeof(TextMesh)`. It gives a child "Title" under the script's transform carrying a `TextMesh`, and `Art` returns it untouched because it is neither a sprite nor a GUI texture. The result is the same either way.

Both the program entry and the play tests only call `Scenes.Register()`, and nothing outside the class calls the private helpers, so no signatures other files rely on move. A test that already plays through every registered scene covers this well. It should pin down that the hierarchy is unchanged, for instance that MainGame still has MainCircle, OpponentCircle and Score as children, and that hiding MainGame in Multiplayer still hides them.

@@ -117,9 +117,16 @@
 	// first, then Fill fills the rest.
 	static T Make<T>(Action<T> set = null, string name = null, Transform parent = null) where T : Component
 	{
-		GameObject go = new GameObject(name ?? typeof(T).Name);
+		return Add<T>(Child(name ?? typeof(T).Name, parent), set);
+	}
+
+	// A new empty object named name, under parent if given: the one place scene objects get their
+	// name and their place in the hierarchy.
+	static GameObject Child(string name, Transform parent)
+	{
+		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
-		return Add<T>(go, set);
+		return go;
 	}
 
 	static T Add<T>(GameObject go, Action<T> set) where T : Component
@@ -158,9 +165,7 @@
 		}
 		if (t == typeof(TextMesh) || t == typeof(GUIText) || t == typeof(GUITexture) || t == typeof(SpriteRenderer))
 		{
-			GameObject go = new GameObject(name);
-			go.transform.parent = parent;
-			return Art(go.AddComponent(t));
+			return Art(Child(name, parent).AddComponent(t));
 		}
 		if (t == typeof(Sprite)) return BlankSprite();
 		if (t == typeof(Texture) || t == typeof(Texture2D)) return Blank();
@@ -178,9 +183,7 @@
 	// A new object with the component T (a sprite gets a blank picture), under parent if given.
 	static T Part<T>(string name, Transform parent) where T : Component
 	{
-		GameObject go = new GameObject(name);
-		go.transform.parent = parent;
-		return (T)Art(go.AddComponent<T>());
+		return (T)Art(Child(name, parent).AddComponent<T>());
 	}
 
 	static Component Art(Component c)
